Converting text to a duration unit accepts values that are not units. A number such as "7" or a list such as "Hour,Day" gives a value matching no member, and "Minute,Hour" quietly becomes Hour. Such text should fail with the same FormatException that an unknown name gets, so bad data cannot give a task a wrong length. Single names, in any case, and the members' own numbers must keep converting.

DurationUnit carries no type converter of its own, so anything that asks the platform for one gets the stock EnumConverter. That class is lenient in two ways that do not suit this enum. It lets Enum.Parse take any number, whether or not a member has it, and it splits text on commas and ORs the parts together as if the enum were a set of flags. The members are plain consecutive numbers, Hour being 1 and Day 2, so a combination never means anything here.

Concretely, "7" converts today to a DurationUnit holding 7, which no member has. "Hour,Day" becomes 1 | 2, which is 3, again no member. "Minute,Hour" is worse, because the result is a perfectly ordinary Hour and nothing downstream can tell that the input was nonsense. The task fields class has a string property called DurationUnit, probably the name of a data column, so units probably do reach the component as text from records, though I still have to check which path converts them.

I want the fix to sit on the type, so that every caller going through TypeDescriptor gets it without changing. A TypeConverter attribute pointing at a small subclass of EnumConverter does that. A separate parsing helper would protect only the code that remembers to call it. The subclass lets the base class convert first and then judges the result, so name matching, case handling and the error for unknown names all stay with the platform. It can be internal, since the attribute is the only thing that needs to refer to it. The members and their EnumMember text are not touched.

Checking Enum.IsDefined on the result is not sufficient alone, because "Minute,Hour" yields a defined member. The comma therefore has to be refused in its own right. That also turns away "Day,Day", which gives Day at present; I accept that, as a list is not a unit even when its parts agree. With both checks, "7", "Hour,Day" and "Minute,Hour" raise FormatException, while "Day", "day" and "2" still give Day. The checks apply only to strings, so other inputs the base class supports, such as an array of enum values, behave as they do now. I am not adding plurals like "days": the base class rejects them already, and accepting them would be a separate decision.

Tests should obtain the converter through TypeDescriptor.GetConverter instead of constructing it, so that they pin the attribute too. They should cover each name in mixed case, a valid number, an out-of-range number, a negative number, and both kinds of list: the one that lands on no member and the one that lands on Hour. Code calling Enum.Parse or Enum.TryParse directly bypasses type converters and keeps the lenient behaviour, so any such call for this enum still has to be looked for.

@@ -30,6 +30,10 @@
     /// </summary>
     /// <hidden>
     /// </hidden>
+    /// <remarks>
+    /// Text is converted by DurationUnitConverter, which accepts exactly one defined unit.
+    /// </remarks>
+    [System.ComponentModel.TypeConverter(typeof(DurationUnitConverter))]
     public enum DurationUnit
     {
 
@@ -44,6 +48,34 @@
 
         [System.Runtime.Serialization.EnumMember(Value = @"Day")]
         Day = 2
+
+    }
+
+
+    /// <summary>
+    /// Converts text to a DurationUnit and rejects text that does not stand for a single unit.
+    /// </summary>
+    internal sealed class DurationUnitConverter : System.ComponentModel.EnumConverter
+    {
+
+        public DurationUnitConverter() : base(typeof(DurationUnit))
+        {
+        }
+
+        /// <summary>
+        /// The base class takes any number and combines comma separated names as flags, so that
+        /// "Minute,Hour" would come out as Hour. Neither is a duration unit.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            object unit = base.ConvertFrom(context, culture, value);
+            string text = value as string;
+            if (text != null && (text.IndexOf(',') >= 0 || !System.Enum.IsDefined(typeof(DurationUnit), unit)))
+            {
+                throw new System.FormatException(text + " is not a valid value for DurationUnit.");
+            }
+            return unit;
+        }
 
     }
 
